When a player takes the last try of a putting or dart mini-game, the play screen and the score card are still told the number of the next try, so a ten-try game reads try 11 of 10. After the final shot the try number should stay at the limit on both displays, in the zone putting, ring target and dart games alike. Earlier tries must read as they do now. The two putting games should also stop carrying separate copies of the same display refresh, so that the sequence is maintained once. Results, totals, shot indexes and ranks must not change.

I start from what the displays are told after a shot. In each of the three handlers, SetPlayerTryCount receives nTryCnt + 1 as the try number and the challenge count as the limit. By that point nTryCnt already includes the shot just played: the putting code sends nTryCnt as the current shot index, attaches the result to it, and only then moves on to nTryCnt + 1. So the number passed to SetPlayerTryCount is the coming try, which is right only while there is a coming try.

The shot index already deals with the end of a game. When bFinishGame is true the handlers send -1, and the Korean comment beside that test says that -1 means completed. The try number has no such treatment. It is computed the same way whether the game goes on or has just ended, so on the last try it runs one past the limit that is passed in the very same call.

Take a zone putting game with nChallengeCnt at 10. After the fourth putt nTryCnt is 4, and the present lines send 5 with a limit of 10, which is correct. After the tenth putt nTryCnt is 10, and they send 11 with a limit of 10. The dart handler has the same shape with DART_CHALLENGE_COUNT as the limit: when nTryCnt equals that constant, the number sent is the constant plus one.

It is possible that the receiving components clamp the number themselves before drawing it. I think that unlikely, since they are handed a ready-made number and limit, but it is worth checking. Even if they do, sending a value within the limit is harmless, because a clamp leaves it alone. What I do need to check is that neither component uses a number above the limit as its own sign of completion; the -1 index is probably the only such sign.

The rule I want is the smaller of nTryCnt + 1 and the limit. With nTryCnt at 4 and a limit of 10 it gives 5, as now. With 9 it gives 10, again as now, because the tenth try really is next. With 10 it gives 10 instead of 11. The only inputs whose answer changes are those where the present answer exceeds the limit, and that is exactly the fault.

I could instead test bFinishGame and send nTryCnt when it is set, mirroring the index code. That gives the same answer on the final try, but it ties the number to a flag rather than to the limit shown beside it. If a further shot were ever handled after the end, nTryCnt would pass the limit and the flag test would let 11 through again. Comparing with the limit holds in that case too, and it needs only the two values each call already has.

That expression is needed in three games and for two displays, so I put it in a small method, GetShownTryNumber. It takes both values as int, uses Mathf.Min from the Unity library this class already imports, and casts the result back to short, which is the type the handlers already pass. The name says that it is a number for showing, so nobody should mistake it for the counter or for the shot index.

The second half of the work is the duplication that makes such a fix tedious. The zone game and the ring target each push the same sequence to the play screen and then to the Type1 score card: ball counts, bonus ball counts, try number, current index, result, total, and finally the next index or -1. The only differences are which record supplies the values and how the result is expressed. The zone game even has an if and else around two calls that differ solely in a 1 or a 0.

I therefore gather that sequence into UpdateDisplay_Putting_Type1, which receives the try count, the limit, the shot result, the total and the finished flag. The ball counts come from the player entry, which is the same for both games, so the method reads them itself. The call order within each display is kept, and the play screen is still completed before the score card. This matters because the index is set twice on purpose: SetCurrentShotResult_Type1 takes no index of its own, so the result most likely lands on whichever index was set last.

Types deserve some care. The zone result becomes 1 or 0 as a short, matching the ring score, which is already passed as a short. The total parameter is an int, and the ring total is cast to it explicitly, since its name suggests it may be wider. The sum grows by a small ring score per putt, so it comes nowhere near the range of an int. The try count and limit are cast to short at the call, in the manner the handlers already use.

I leave the rank loops in the handlers. They follow the refresh directly, but each walks over every player and reads nRank from its own list, so moving them would mean telling the shared method which game it serves. That would bring back the very branching I want to avoid. As they stay after the refresh, the ranks still reach the score card last.

The dart handler does not join the shared method. Its displays are Type2, its index calls carry a set index next to the try count, and its completed form is a pair of -1 values. It is the only one of these three games with that shape, so a method for it would have a single caller. I only route its two try numbers through GetShownTryNumber and leave the rest of its calls alone.

In ordinary play nothing else should look different. For a successful fourth zone putt out of ten, both displays receive try 5 of 10, index 4, result 1, the success count, and then index 5, just as today. For a missed tenth putt they receive try 10 of 10 rather than 11 of 10, then index 10, result 0, the unchanged success count, and index -1. Since the callers dispatch to these handlers by game sub-type with only a ball position, their public signatures stay as they are.

A test should pin the boundary on each side: the shot before the last, where the shown number equals the limit because one try remains, and the last shot, where it equals the limit because the game is over. It should do so for all three games and for both displays. It is also worth recording the order of calls received by the play screen and the Type1 score card for one hit and one miss in each putting game, so that the shared sequence is proved to match what the two handlers send today, with the try number on the last shot as the only difference.

@@ -6,7 +6,8 @@
  * reranks every player, and pushes feedback, ball counts, try counts, shot index, result and ranks
  * to the play screen and a score card. All three share the current-player index, the per-player
  * play info array, the shots-per-set count, and the game process component through which every
- * display is reached.
+ * display is reached. The two putting games refresh their displays through one shared method, and
+ * every game shows the number of the coming try, held at the try limit once the last try is played.
  */
 using UnityEngine;
 
@@ -84,45 +85,13 @@
 			m_comGameProc.GetComPointer().GetQuaveVex_ResultScore_Pointer().ShowResultScore_DartPutting (0);
 		}
 
-		// Ball and bonus-ball counts are only read and re-sent here; nothing in this method
-		// changes them.
-		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetPlayerBallCount ((short)m_nCurShotPlayerIndex, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nTotalShotCount, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nHaveGameBallCount);
-		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetPlayerBonusBallCount ((short)m_nCurShotPlayerIndex, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nBonusBallShotCount, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nBonusBallCount);
-
-		// The try number shown is nTryCnt + 1, the number of the next try, paired with the
-		// challenge count as the limit.
-		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetPlayerTryCount ((short)m_nCurShotPlayerIndex, (short)(m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecOkzone[nCurShotIdx].nTryCnt + 1), m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecOkzone[nCurShotIdx].nChallengeCnt);
-		// This shot index is set to the try just played, then overwritten below with -1 when
-		// finished or with the next try number.
-		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetCurrentShotIndexType1 ((short)m_nCurShotPlayerIndex, (short)(m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecOkzone[nCurShotIdx].nTryCnt));
-		if (bSuccess == true)
-			m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetCurrentShotResult_Type1 ((short)m_nCurShotPlayerIndex, 1, false);
-		else
-			m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetCurrentShotResult_Type1 ((short)m_nCurShotPlayerIndex, 0, false);
-		// For this game the total result is the number of successful putts, not a point sum.
-		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetTotalResult_Type1 ((short)m_nCurShotPlayerIndex, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecOkzone[nCurShotIdx].nSuccessCnt);
-		if (m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecOkzone[nCurShotIdx].bFinishGame == true)		//인덱스 -1은 완료되었음을 의미..
-			m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetCurrentShotIndexType1 ((short)m_nCurShotPlayerIndex, -1);
-		else
-			m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetCurrentShotIndexType1 ((short)m_nCurShotPlayerIndex, (short)(m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecOkzone[nCurShotIdx].nTryCnt + 1));
-
-
-		// The score card receives the same sequence as the play screen: counts, next try, current
-		// index, 1 or 0 result, success total, then the finished or next index.
-		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetPlayerBallCount ((short)m_nCurShotPlayerIndex, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nTotalShotCount, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nHaveGameBallCount);
-		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetPlayerBonusBallCount ((short)m_nCurShotPlayerIndex, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nBonusBallShotCount, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nBonusBallCount);
-
-		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetPlayerTryCount ((short)m_nCurShotPlayerIndex, (short)(m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecOkzone[nCurShotIdx].nTryCnt + 1), m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecOkzone[nCurShotIdx].nChallengeCnt);
-		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetCurrentShotIndex ((short)m_nCurShotPlayerIndex, (short)(m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecOkzone[nCurShotIdx].nTryCnt));
-		if (bSuccess == true)
-			m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetCurrentShotResult ((short)m_nCurShotPlayerIndex, 1, false);
-		else
-			m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetCurrentShotResult ((short)m_nCurShotPlayerIndex, 0, false);
-		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetTotalResult ((short)m_nCurShotPlayerIndex, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecOkzone[nCurShotIdx].nSuccessCnt);
-		if (m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecOkzone[nCurShotIdx].bFinishGame == true)		//인덱스 -1은 완료되었음을 의미..
-			m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetCurrentShotIndex ((short)m_nCurShotPlayerIndex, -1);
-		else
-			m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetCurrentShotIndex ((short)m_nCurShotPlayerIndex, (short)(m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecOkzone[nCurShotIdx].nTryCnt + 1));
+		// The shot result is 1 or 0, and the total result is the number of successful putts, not
+		// a point sum.
+		UpdateDisplay_Putting_Type1 ((short)(m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecOkzone[nCurShotIdx].nTryCnt),
+			(short)(m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecOkzone[nCurShotIdx].nChallengeCnt),
+			(short)(bSuccess ? 1 : 0),
+			m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecOkzone[nCurShotIdx].nSuccessCnt,
+			m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecOkzone[nCurShotIdx].bFinishGame);
 
 		// Each player's rank is read at the current player's game index, so every player's zone
 		// list must already have an entry at that index or the lookup throws.
@@ -130,6 +99,53 @@
 		{
 			m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetRank ((short)i, m_oQuaveVexPlayInfo[i].oPuttingGame.vecOkzone[nCurShotIdx].nRank);
 		}
+	}
+
+
+
+	/// <summary>
+	/// Returns the try number to show after a shot: the number of the coming try, or the try limit
+	/// itself once no try is left. With a limit of 10, 4 tries played give 5 and 10 give 10.
+	/// </summary>
+	private short GetShownTryNumber (int nTryCnt, int nTryLimit)
+	{
+		return (short)Mathf.Min (nTryCnt + 1, nTryLimit);
+	}
+
+
+
+	/// <summary>
+	/// Sends the state after a putt of the current player to the Type1 play screen, then to the
+	/// Type1 score card. nTryCnt already includes the putt just played. Ranks are not sent here.
+	/// </summary>
+	private void UpdateDisplay_Putting_Type1 (short nTryCnt, short nChallengeCnt, short nShotResult, int nTotalResult, bool bFinishGame)
+	{
+		short nPlayerIdx = (short)m_nCurShotPlayerIndex;
+		short nShownTry = GetShownTryNumber (nTryCnt, nChallengeCnt);
+		short nNextShotIdx = (short)(nTryCnt + 1);
+		if (bFinishGame == true)		//인덱스 -1은 완료되었음을 의미..
+			nNextShotIdx = -1;
+
+		// Ball and bonus-ball counts are only read and re-sent here; nothing in this method
+		// changes them.
+		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetPlayerBallCount (nPlayerIdx, m_oQuaveVexPlayInfo[nPlayerIdx].nTotalShotCount, m_oQuaveVexPlayInfo[nPlayerIdx].nHaveGameBallCount);
+		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetPlayerBonusBallCount (nPlayerIdx, m_oQuaveVexPlayInfo[nPlayerIdx].nBonusBallShotCount, m_oQuaveVexPlayInfo[nPlayerIdx].nBonusBallCount);
+		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetPlayerTryCount (nPlayerIdx, nShownTry, nChallengeCnt);
+		// The shot index is set to the try just played before its result is sent, and moves on to
+		// the next try, or to -1, only after the total.
+		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetCurrentShotIndexType1 (nPlayerIdx, nTryCnt);
+		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetCurrentShotResult_Type1 (nPlayerIdx, nShotResult, false);
+		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetTotalResult_Type1 (nPlayerIdx, nTotalResult);
+		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetCurrentShotIndexType1 (nPlayerIdx, nNextShotIdx);
+
+		// The score card receives the same sequence as the play screen.
+		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetPlayerBallCount (nPlayerIdx, m_oQuaveVexPlayInfo[nPlayerIdx].nTotalShotCount, m_oQuaveVexPlayInfo[nPlayerIdx].nHaveGameBallCount);
+		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetPlayerBonusBallCount (nPlayerIdx, m_oQuaveVexPlayInfo[nPlayerIdx].nBonusBallShotCount, m_oQuaveVexPlayInfo[nPlayerIdx].nBonusBallCount);
+		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetPlayerTryCount (nPlayerIdx, nShownTry, nChallengeCnt);
+		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetCurrentShotIndex (nPlayerIdx, nTryCnt);
+		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetCurrentShotResult (nPlayerIdx, nShotResult, false);
+		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetTotalResult (nPlayerIdx, nTotalResult);
+		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetCurrentShotIndex (nPlayerIdx, nNextShotIdx);
 	}
 
 
@@ -247,32 +263,13 @@
 		m_comGameProc.GetComPointer().GetQuaveVex_ResultScore_Pointer().ShowResultScore_DartPutting (nObtainedScore);
 
 
-		// Display order matches the zone game, but the shot result is the ring score and the total
-		// is the accumulated point sum.
-		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetPlayerBallCount ((short)m_nCurShotPlayerIndex, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nTotalShotCount, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nHaveGameBallCount);
-		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetPlayerBonusBallCount ((short)m_nCurShotPlayerIndex, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nBonusBallShotCount, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nBonusBallCount);
-
-		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetPlayerTryCount ((short)m_nCurShotPlayerIndex, (short)(m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecBullseye[nCurShotIdx].nTryCnt + 1), m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecBullseye[nCurShotIdx].nChallengeCnt);
-		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetCurrentShotIndexType1 ((short)m_nCurShotPlayerIndex, (short)(m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecBullseye[nCurShotIdx].nTryCnt));
-		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetCurrentShotResult_Type1 ((short)m_nCurShotPlayerIndex, nObtainedScore, false);
-		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetTotalResult_Type1 ((short)m_nCurShotPlayerIndex, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecBullseye[nCurShotIdx].lTotalScore);
-		if (m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecBullseye[nCurShotIdx].bFinishGame == true)		//인덱스 -1은 완료되었음을 의미..
-			m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetCurrentShotIndexType1 ((short)m_nCurShotPlayerIndex, -1);
-		else
-			m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetCurrentShotIndexType1 ((short)m_nCurShotPlayerIndex, (short)(m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecBullseye[nCurShotIdx].nTryCnt + 1));
-
-
-		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetPlayerBallCount ((short)m_nCurShotPlayerIndex, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nTotalShotCount, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nHaveGameBallCount);
-		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetPlayerBonusBallCount ((short)m_nCurShotPlayerIndex, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nBonusBallShotCount, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nBonusBallCount);
-		
-		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetPlayerTryCount ((short)m_nCurShotPlayerIndex, (short)(m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecBullseye[nCurShotIdx].nTryCnt + 1), m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecBullseye[nCurShotIdx].nChallengeCnt);
-		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetCurrentShotIndex ((short)m_nCurShotPlayerIndex, (short)(m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecBullseye[nCurShotIdx].nTryCnt));
-		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetCurrentShotResult ((short)m_nCurShotPlayerIndex, nObtainedScore, false);
-		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetTotalResult ((short)m_nCurShotPlayerIndex, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecBullseye[nCurShotIdx].lTotalScore);
-		if (m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecBullseye[nCurShotIdx].bFinishGame == true)		//인덱스 -1은 완료되었음을 의미..
-			m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetCurrentShotIndex ((short)m_nCurShotPlayerIndex, -1);
-		else
-			m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type1_Normal_Pointer().SetCurrentShotIndex ((short)m_nCurShotPlayerIndex, (short)(m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecBullseye[nCurShotIdx].nTryCnt + 1));
+		// The displays are refreshed as in the zone game, but the shot result is the ring score and
+		// the total is the accumulated point sum.
+		UpdateDisplay_Putting_Type1 ((short)(m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecBullseye[nCurShotIdx].nTryCnt),
+			(short)(m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecBullseye[nCurShotIdx].nChallengeCnt),
+			nObtainedScore,
+			(int)(m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecBullseye[nCurShotIdx].lTotalScore),
+			m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oPuttingGame.vecBullseye[nCurShotIdx].bFinishGame);
 
 		// As in the zone game, every player needs a target record at the current player's game
 		// index.
@@ -358,7 +355,10 @@
 		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetPlayerBallCount ((short)m_nCurShotPlayerIndex, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nTotalShotCount, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nHaveGameBallCount);
 		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetPlayerBonusBallCount ((short)m_nCurShotPlayerIndex, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nBonusBallShotCount, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nBonusBallCount);
 
-		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetPlayerTryCount ((short)m_nCurShotPlayerIndex, (short)(m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oDartGame.vecDartScore[nCurShotIdx].nTryCnt + 1), DART_CHALLENGE_COUNT);
+		// The try number shown is the coming try, held at the limit after the last dart; the score
+		// card below gets the same number.
+		short nShownTry = GetShownTryNumber (m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oDartGame.vecDartScore[nCurShotIdx].nTryCnt, DART_CHALLENGE_COUNT);
+		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetPlayerTryCount ((short)m_nCurShotPlayerIndex, nShownTry, DART_CHALLENGE_COUNT);
 		// Type2 displays take both the set index and the try count; the pair is sent once for the
 		// shot just played and again below as -1, -1 when finished or as the same set with the
 		// next try.
@@ -375,7 +375,7 @@
 		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type2_Normal_Pointer().SetPlayerBallCount ((short)m_nCurShotPlayerIndex, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nTotalShotCount, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nHaveGameBallCount);
 		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type2_Normal_Pointer().SetPlayerBonusBallCount ((short)m_nCurShotPlayerIndex, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nBonusBallShotCount, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].nBonusBallCount);
 
-		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type2_Normal_Pointer().SetPlayerTryCount ((short)m_nCurShotPlayerIndex, (short)(m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oDartGame.vecDartScore[nCurShotIdx].nTryCnt + 1), DART_CHALLENGE_COUNT);
+		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type2_Normal_Pointer().SetPlayerTryCount ((short)m_nCurShotPlayerIndex, nShownTry, DART_CHALLENGE_COUNT);
 		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type2_Normal_Pointer().SetCurrentShotIndex ((short)m_nCurShotPlayerIndex, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oDartGame.vecDartScore[nCurShotIdx].nCurSetIdx, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oDartGame.vecDartScore[nCurShotIdx].nTryCnt);
 		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type2_Normal_Pointer().SetCurrentShotResult ((short)m_nCurShotPlayerIndex, nObtainedScore, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oDartGame.vecDartScore[nCurShotIdx].nTotalScoreResult);
 		m_comGameProc.GetComPointer().GetQuaveVex_ScoreCard_Type2_Normal_Pointer().SetTotalResult ((short)m_nCurShotPlayerIndex, m_oQuaveVexPlayInfo[m_nCurShotPlayerIndex].oDartGame.vecDartScore[nCurShotIdx].nTotalScoreResult);
